When the search text or the filter in the "all games" catalog leaves no game to show, the catalog just goes blank under the toolbar. Nothing says why it is empty, and getting back to the full list means clearing the search box and clicking the first filter by hand. The filter highlight also stays on the filter that was active when the page was built, so after a click it points at the wrong filter. The catalog should explain an empty result and offer a one-click way back to every game. The highlight should always mark the active filter, and Escape in the search box should clear it.

The catalog builds a toolbar with four filter buttons ("全部游戏", "已安装", "最近游玩", "已固定"), a search box and a sort box. It then fills a two-column UniformGrid through updateCatalog. The local function Add returns early for any map whose name plus " 3013669896" does not contain catalogSearch. It also returns early when catalogFilter is "已固定" and the map is not pinned, when the filter is "最近游玩" and the map is not in recentGames, or when the filter is "已安装" and the shared installed flag is false. When every map is rejected, cards ends up with no children. The ScrollViewer then shows only the grid's margin, and the page offers no text at all.

That blank area is the gap I want to close. Typing "xyz" in the search box with the filter on "全部游戏" today clears the grid and leaves an empty block under the toolbar. Picking "已固定" with nothing pinned gives the same empty block. Picking "已安装" when the installed flag is false also hides every card, with no hint that the "检测本机游戏" button in the header exists for exactly that case.

A second weakness sits right next to it. The comment on the filter loop admits that the highlight is set only when the page is built. The click handler stores catalogFilter, refreshes the shortcuts, updates the game state and calls updateCatalog, but it never touches any button's Background. After a click the "Raised" background stays on the old filter while the cards follow the new one. Any reset back to "全部游戏" would hit the same problem, so the highlight has to become live before a reset can look right.

I keep the filter buttons in a list and give each one its untranslated key in Tag, the same way the sort items already keep their untranslated option in Tag. A small markFilter action then compares Tag with catalogFilter and sets Raised or Transparent. The click handler calls it right after storing the filter, and the builder calls it once after the loop instead of setting the background inline. Comparing Tag instead of Content keeps the highlight independent of the display language. That matters because Content holds the L.T translation.

For the notice, I don't want to replace the cards grid or rebuild the page. Redrawing the whole page through DrawGamePage would also clear the callbacks and recreate the search box, and the search box would lose focus while the user types. Instead I wrap the grid in a StackPanel together with a collapsed notice panel and make that StackPanel the ScrollViewer's content. The notice holds a bold title line, a muted wrapping hint line and a reset button. updateCatalog already clears and refills cards on every filter, search or sort change, so it is the natural place to decide whether the notice shows. I add a local function, ShowEmptyNotice, and call it at the end of updateCatalog, after the foreach over the sorted list.

ShowEmptyNotice collapses the notice whenever at least one card exists, so a normal catalog looks exactly as it does now. When cards is empty, the title follows the most specific reason. A non-empty search wins and reads "没有匹配的游戏: " followed by the search text. Otherwise the active filter picks "还没有固定的游戏", "还没有最近游玩的游戏" or "本机未检测到已安装的游戏". With no search and the "全部游戏" filter, the only way to get here is an empty libraryMaps, and then the text is "暂无可用游戏". The hint names the current filter when both a search and a filter narrow the list, because the search text alone would then mislead. For the installed filter without a search, the hint points at the header's detection button instead. The reset button shows only when a search or a non-default filter is active. In the empty-libraryMaps case a reset would change nothing, so offering one would be noise.

The reset returns catalogFilter to "全部游戏", calls markFilter, and runs RefreshGameShortcuts and UpdateGameState just as a filter click does, so the shelf and state stay consistent with any other filter change. The search needs care so that the catalog redraws once and not twice. The existing TextChanged handler already writes catalogSearch from the box and calls updateCatalog. So when the box has text I only call search.Clear() and let that handler do the storing and the redraw. When the box is already empty, Clear would not raise TextChanged, so I call updateCatalog directly. Afterwards focus moves to the search box. The reset button itself is about to collapse along with the notice, so leaving focus on it would drop keyboard users onto nothing.

The Escape key covers the other quick way back, clearing the search without reaching for the mouse. I attach it to KeyDown on the search box and act only when the box has text. In that case it calls Clear, which again goes through TextChanged, and marks the event handled. When the box is empty, Escape passes on untouched. Any handler further up that probably treats Escape as "leave this page" then keeps working as before. I use the bubbling KeyDown and not PreviewKeyDown; an ancestor's preview handler sees the key first either way, as it does today.

Two examples under the new code. Search "xyz", filter "全部游戏": Add rejects every map, so cards is empty. The title becomes "没有匹配的游戏: xyz", the hint is empty and collapsed because no filter narrows the list, and the reset button shows. Clicking it clears the box, TextChanged stores "" and redraws, every map passes, and the notice collapses again. Search empty, filter "已固定", pinnedGames empty: the title reads "还没有固定的游戏", no hint shows, and the reset button shows. Clicking it moves the highlight to "全部游戏", calls updateCatalog once, and the cards come back.

Some edge cases. ShowEmptyNotice captures resetButton, emptyText, emptyHint and emptyNotice. It first runs through the initial updateCatalog call at the end of the builder, and by then all of these are assigned because they are declared earlier in the method. That is also what the compiler requires for captured locals used by a local function. catalogSearch may be null on the first build, which is why the check uses string.IsNullOrEmpty, just as Add treats it with "?? """. The new strings go through L.T like every other label here, and for keys without a translation that call probably returns the Chinese text itself.

Nothing outside the catalog changes. The poster page, the scenes and the news overlay are untouched. DrawGamePage still clears updateCatalog before each rebuild, and the catalog builder still sets it again, so the ownership rule stated in the file header still holds. I extend that header sentence so that it mentions the notice. I also reword the filter-loop comment, because its claim that the highlight is set only at build time stops being true.

A test should pin down several things. The notice stays collapsed whenever at least one card is present. Each filter and the search get the right title when the list is empty. The reset button is hidden when neither a search nor a filter narrows the list. The reset leaves catalogFilter at "全部游戏", catalogSearch empty, the "全部游戏" button the only one with the Raised background, and exactly one updateCatalog pass. Escape with text clears the box and is marked handled, and Escape with an empty box is left unhandled.

@@ -1,6 +1,7 @@
 /*
  * Builds and switches the pages of the game area: the poster page, the catalog with its filters,
- * search and sort, a game's home or details scene, and the news overlay. Every full page change
+ * search, sort and a notice with a reset when nothing matches, a game's home or details scene,
+ * and the news overlay. Every full page change
  * goes through a launch claim from libraryController, redraws gamePageHost from the gamePage field
  * and releases the claim in a finally block. News opened from a scene is layered over the hidden
  * scene instead of replacing it, so closing it can restore the scene and give focus back to the
@@ -323,7 +324,20 @@
             root.Children.Add(toolbar);
             UniformGrid cards = new UniformGrid { Columns = 2, VerticalAlignment = VerticalAlignment.Top,
                     Margin = new Thickness(28, 0, 16, 20) };
-            root.Children.Add(new ScrollViewer { Content = cards,
+            // The notice sits under the cards in the same scroll area and is shown only when the
+            // search and filter leave no card, so an empty catalog says why and how to get back.
+            StackPanel emptyNotice = new StackPanel { Margin = new Thickness(28, 24, 20, 20),
+                    HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+            TextBlock emptyText = T("", 16, ElectronDesktopTheme.Ink, true);
+            emptyNotice.Children.Add(emptyText);
+            TextBlock emptyHint = T("", 13, ElectronDesktopTheme.Muted, false);
+            emptyHint.Margin = new Thickness(0, 6, 0, 0);
+            emptyHint.TextWrapping = TextWrapping.Wrap;
+            emptyNotice.Children.Add(emptyHint);
+            StackPanel shelf = new StackPanel();
+            shelf.Children.Add(cards);
+            shelf.Children.Add(emptyNotice);
+            root.Children.Add(new ScrollViewer { Content = shelf,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             TextBox search = new TextBox { Width = 168, Text = catalogSearch, Style = ElectronDesktopTheme.Style("Input"),
                 Margin = new Thickness(0, 0, 8, 0), ToolTip = L.T("搜索游戏") };
@@ -338,19 +352,37 @@
                 }
                 refreshInstallationsButton.IsEnabled = launcherSurface.ActionsUsable == true;
             };
+            // Tag holds the untranslated filter, so the highlight can follow catalogFilter after a
+            // click or a reset without comparing translated labels.
+            List<Button> filterButtons = new List<Button>();
+            Action markFilter = () => {
+                foreach (Button choiceButton in filterButtons) {
+                    choiceButton.Background = (string)choiceButton.Tag == catalogFilter ? ElectronDesktopTheme.Raised : Brushes.Transparent;
+                }
+            };
             foreach (string filterChoice in new[] { "全部游戏", "已安装", "最近游玩", "已固定" }) {
                 string item = filterChoice;
-                // Selecting a filter stores it, then updates the shelf, the game state and the
-                // catalog. The highlight below is set only when the page is built.
+                // Selecting a filter stores it, moves the highlight, then updates the shelf, the
+                // game state and the catalog.
                 Button filterButton = GameButton(L.T(item), () => {
-                    catalogFilter = item; RefreshGameShortcuts(); UpdateGameState(); updateCatalog();
+                    catalogFilter = item; markFilter(); RefreshGameShortcuts(); UpdateGameState(); updateCatalog();
                 }, false);
-                filterButton.Background = item == catalogFilter ? ElectronDesktopTheme.Raised : Brushes.Transparent;
+                filterButton.Tag = item;
+                filterButtons.Add(filterButton);
                 toolbar.Children.Add(filterButton);
             }
+            markFilter();
             AutomationProperties.SetHelpText(search, L.T("搜索游戏"));
             // catalogSearch keeps the text, so it reappears when the catalog is rebuilt.
             search.TextChanged += (sender, e) => { catalogSearch = search.Text; updateCatalog(); };
+            // Escape empties a non-empty search; TextChanged then stores it and redraws. With an
+            // empty box the key is left unhandled for the page around it.
+            search.KeyDown += (sender, e) => {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text)) {
+                    search.Clear();
+                    e.Handled = true;
+                }
+            };
             toolbar.Children.Add(search);
             ComboBox sort = new ComboBox { Width = 118, Style = ElectronDesktopTheme.Style("Select"), ToolTip = L.T("排序") };
             AutomationProperties.SetName(sort, L.T("排序"));
@@ -365,6 +397,25 @@
             sort.SelectionChanged += (sender, e) => { catalogSort = (string)((ComboBoxItem)sort.SelectedItem).Tag; updateCatalog(); };
             toolbar.Children.Add(sort);
             filter();
+            // Goes back to the full list: the filter returns to 全部游戏 and the search is emptied,
+            // with exactly one redraw. Clearing a non-empty box redraws through TextChanged; an
+            // empty box raises no TextChanged, so the catalog is redrawn directly.
+            Button resetButton = GameButton(L.T("显示全部游戏"), () => {
+                catalogFilter = "全部游戏";
+                markFilter();
+                RefreshGameShortcuts();
+                UpdateGameState();
+                if (string.IsNullOrEmpty(search.Text)) {
+                    updateCatalog();
+                } else {
+                    search.Clear();
+                }
+                // The reset button collapses with the notice, so focus moves to the search box.
+                search.Focus();
+            }, false);
+            resetButton.Margin = new Thickness(0, 12, 0, 0);
+            resetButton.HorizontalAlignment = HorizontalAlignment.Left;
+            emptyNotice.Children.Add(resetButton);
             // One card per map that passes the search and the filter: the cover opens the
             // details, the name the game home, and the lobby button follows the launcher state.
             void Add(string map, bool mapInstalled, bool usable) {
@@ -399,6 +450,35 @@
                 details.Children.Add(open);
                 cards.Children.Add(row);
             }
+            // Explains an empty catalog. A search wins over the filter as the reason; the reset
+            // button appears only when a search or a filter other than 全部游戏 narrows the list.
+            void ShowEmptyNotice() {
+                bool empty = cards.Children.Count == 0;
+                emptyNotice.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+                if (!empty) return;
+                bool searching = !string.IsNullOrEmpty(catalogSearch);
+                bool filtered = catalogFilter != "全部游戏";
+                if (searching) {
+                    emptyText.Text = L.T("没有匹配的游戏") + ": " + catalogSearch;
+                } else if (catalogFilter == "已固定") {
+                    emptyText.Text = L.T("还没有固定的游戏");
+                } else if (catalogFilter == "最近游玩") {
+                    emptyText.Text = L.T("还没有最近游玩的游戏");
+                } else if (catalogFilter == "已安装") {
+                    emptyText.Text = L.T("本机未检测到已安装的游戏");
+                } else {
+                    emptyText.Text = L.T("暂无可用游戏");
+                }
+                if (searching && filtered) {
+                    emptyHint.Text = L.T("当前筛选") + ": " + L.T(catalogFilter);
+                } else if (catalogFilter == "已安装") {
+                    emptyHint.Text = L.T("可点击“检测本机游戏”重新检测");
+                } else {
+                    emptyHint.Text = "";
+                }
+                emptyHint.Visibility = emptyHint.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                resetButton.Visibility = searching || filtered ? Visibility.Visible : Visibility.Collapsed;
+            }
             updateCatalog = () => {
                 cards.Children.Clear();
                 List<string> list = new List<string>(libraryMaps);
@@ -414,6 +494,7 @@
                     // One installed flag covers every map.
                     Add(map, installed, usable);
                 }
+                ShowEmptyNotice();
             };
             updateCatalog();
         }
